Reboot currently treats every matching Control reply as its answer, whenever it arrives. A reply that comes before Start, or a second reply after the outcome is settled, silently overwrites Status. The first matching reply after Start should decide the outcome, and later ones should be ignored.

Right now `_socket_Received` is subscribed in the constructor and stays attached until Close. Every Control reply that passes `BaseDialog.Check_MACAddress` for the target node writes `_status`, and nothing records whether the reboot is still waiting for its answer. So the last matching reply wins. Suppose the node answers Success and then another Control reply for the same node arrives on the shared socket, for example one meant for a FactoryDefault or FirmwareUpdate, and carries a non-Success code. Status flips from Complete to Failed. The reverse also happens: a late Success can overwrite a real Failed. A reply that lands between construction and Start can also set Complete or Failed before the command has even been sent. Start resets that to Running, but it shows the handler has no sense of whether a request is outstanding.

The obvious shortcut is to make the handler bail out unless `_status == Process_Status.Running`. I don't want to rely on that. I don't know what the default value of `Process_Status` is, and if its first member is Running, an unstarted Reboot would accept replies. Instead I'll keep an explicit bool that is set in Start, just before `RebootCommand` is sent, and cleared by the first reply that passes the MAC check. It is set before sending because the wrapper may well raise Received synchronously inside the call. The caller checks `rb.Status` right after `rb.Start()`, which suggests that can happen.

The awaiting check goes after the MAC check. A reply for some other node must not consume the slot, and it still returns early exactly as today. The in-handler comment says any passing reply is taken as the answer. That is no longer true, so I'll rewrite it to say only the first matching reply after Start counts. The note that sibling commands on the same socket could also take that reply still holds. Close, the constructor and the node's Running status stay as they are.

Take two replies after Start, Success then a failure code, both passing the MAC check. Today Status ends as Failed. With the change it stays Complete and the second reply is ignored. A Success reply before Start leaves Status untouched, and the first matching reply after Start decides it. A test should feed these sequences through the handler and check the final Status.

@@ -23,6 +23,7 @@
             private LanderexSocket _socket;
 
             private Process_Status _status;
+            private bool _awaitingReply;
 
             public Reboot(LanderexWrapper wrapper, LanderexSocket socket, NodeInfo info)
             {
@@ -41,6 +42,7 @@
             public void Start()
             {
                 _status = Process_Status.Running;
+                _awaitingReply = true;
                 Console.WriteLine("Reboot Start");
                 _wrapper.RebootCommand(_socket, _targetNode.IPAddr.Address, 0, CommandOption.None);
             }
@@ -48,14 +50,18 @@
             void _socket_Received(object sender, LanderexReceiveEventArgs args)
             {
                 LanderexResponseData response = args.Response;
-                // Any Control reply that passes BaseDialog.Check_MACAddress is taken as the
-                // reboot's answer. FactoryDefault and FirmwareUpdate would also take that reply if
-                // attached to the same socket.
+                // Only the first Control reply after Start that passes BaseDialog.Check_MACAddress
+                // is taken as the reboot's answer; later or earlier replies are ignored.
+                // FactoryDefault and FirmwareUpdate would also take that reply if attached to the
+                // same socket.
                 if (args.Command == LanderexDefines.Command.Control)
                 {
 
                     if (!VelteLor.Dialogs.BaseDialog.Check_MACAddress(response, _targetNode))
                         return;
+                    if (!_awaitingReply)
+                        return;
+                    _awaitingReply = false;
                     LanderexControlResponse data = response.ControlResponse;
                     Console.WriteLine("Reboot ResponseCode {0} TagsCnt {1}", data.ResponseCode, data.Size);
                     if (data.ResponseCode == ResponseErrorCode.Success)
